Some of the BASV0411 tests do not check what their comments say. The start test decides whether a tick cell should be locked by comparing the raw shiji_no cell value with null. A database null probably reaches the grid as DBNull, so that comparison never holds, and the test cannot confirm that lines without a shiji_no are locked. The sales-date test reads the first grid row and assumes it is group 10. Two other tests never look at the grid rows they describe. Each check should pin the rows it names, identified by key.

The start test gathers four facts inside the modal callback. Its comment says a tick cell is read-only exactly when its line has no shiji_no. The check for that is an All over the rows comparing `r.Cells["checkbox"].ReadOnly` with `r.Cells["shiji_no"].Value == null`. The rest of the file never compares raw cell values. The Tick helper and the price-edit test both go through `getCellString`, which suggests that the grid holds database values. An empty shiji_no then comes back as DBNull.Value, which is an object and not null. If that is so, the right-hand side is false for every row, and the All really asserts that no tick cell is read-only. That is the opposite of the comment. The test fails on a correct screen, and it passes only if the locking is missing.

The grey check has a related weakness. It finds the corrected line with `"1".Equals(r.Cells["keshi_flg"].Value)`, which depends on the cell holding a string and not a char or a number. It then confirms that one line is grey and nothing more. A screen that painted every product cell grey would still pass.

I want both checks to name rows instead of returning one boolean. For each property I collect the keys of the rows that have it, in grid order, and compare them with the expected set. The seed data makes these sets exact. The listed lines are 5003/1, 5002/1, 5001/1 and 5001/2. Only 5001/1 and 5002/1 carry a shiji_no, 900 and 901. Only 5001/2 has keshi_flg 1. The locked keys must therefore be "5003/1" and "5001/2", and the keys of rows whose shiji_no reads empty through `getCellString` must be that same list. The grey keys and the keys of rows whose keshi_flg reads "1" must both be "5001/2". This still covers the "exactly when" claim, because the two lists are compared element by element, and it also shows which rows they are. I build keys through `getCellString` as well. The existing expectation "5003/1" shows that den_no and row_no already print without decimals, and `getCellString` probably gives the same text, since the price-edit test reads a numeric kingaku as "110" through it.

Here is an example. With the present lines and a correct screen, row 5003/1 has ReadOnly true and `Value == null` false, so the All fails and `locked` is false. With the new lines, that row's key goes into both the locked list and the no-shiji list, and the assertion passes. If the screen forgot to lock 5001/2, the locked list would be just "5003/1". The failure message would then name the missing row, where the old check only reported false.

The sales-date test ends with `f.Grid().Column("syori_ymd")[0]` compared against "2026/12/24". Before the update, the per-note view lists group 5003 first and group 10 second; the radios test pins that order as "5003", "10". Row 0 is group 10 only if the screen searches again after the update and the new, later date moves group 10 to the top. If the screen only refreshes cells in place, row 0 is still group 5003, and the assertion demands that 5003 shows the new date. The comment says 5003 keeps its own date. The database check already states this for the table, but the grid check depends on the sort order.

I fix it with a small reader that finds a row by the value in a key column through `Column(keyCol)`, and then returns the same position from `Column(col)`. It asserts that the key is listed, so a missing row fails with a clear message and does not give an index of -1. With it, the test asserts "2026/12/24" for group 10 and "2026/12/03" for group 5003. That second value is 20261203 in the display format already used for the first. Both claims of the comment are then visible on screen, whatever order the rows end up in.

I considered reading cells through `DataGridViewRow` and `getCellString` for the dates as well. But `getCellString` on a raw date cell might return the stored "20261224" rather than the display text, and the existing expectation was written against `Column`. Reusing `Column` for both the key and the value keeps the format the test already relies on.

The radios test says that rdo_all with chk_zero off lists all five lines, 5004 included, but it only checks RowCount. It also sets `rdo_all.Checked` without the `Application.DoEvents()` that every other radio switch in the file is followed by. The PerNote helper's comment says that call is what lets the radio change finish before the grid is read. I add the DoEvents there and pin 5004 with the key reader: the kingaku of the den_no 5004 row must read "100", the amount seeded for 5004/1. A count of five could also come from some other mix of lines, but this check cannot.

The SF10 test deletes note 5002 in the line view and then checks only the t_uriage table. In the per-note half it does check the grid after the delete. For symmetry, the line view should show that the deleted note's line is gone and that only the two lines of 5001 remain. Sale 5003 went in the first half, 5002 is gone now, and 5004 is never listed, so `Column("den_no")` must be "5001", "5001".

To support all this I reshape the helpers next to Tick. A row finder returns the first row whose cell equals the value when read through `getCellString`. Tick keeps its exact behaviour by ticking that row, and First still throws when nothing matches. A key function joins den_no and row_no, and a keys function lists the keys of the rows that satisfy a predicate. Together with the key reader above, these are all private to the test class, so nothing outside depends on them.

Some things stay as they are. The start test's comment already describes the intended behaviour, so it remains true. The keys assertion still expects "5003/1", "5002/1", "5001/1", "5001/2", and the total still expects "600". The callback still returns false for windows that are not BASV0411 and closes the form. No existing assertion is dropped or loosened. The grey check becomes stricter, since it now also requires the other three lines not to be grey. The lock check becomes a comparison of named rows.

Two edge cases matter. If the form never opens, the new arrays stay null, and Assert.Equal against an expected array fails, just as the old keys check did. If `getCellString` turns DBNull into something other than an empty string, the no-shiji list comes out empty and fails loudly. It cannot pass by accident, which is the point. The keshi read also goes through `getCellString`, so a char or a string "1" both count.

What the tests now pin down: in the start test, exactly 5003/1 and 5001/2 are locked and exactly 5001/2 is grey. After the sales-date update, group 10 shows the new date on screen and 5003 shows its old one. The all view really lists the cancelled sale 5004. The line-view delete takes 5002 off the screen as well as out of the table.

@@ -66,18 +66,42 @@
             return f;
         }
 
+        static DataGridViewRow Row(BASV0411 f, string col, string value)
+        {
+            // The first row whose cell, read through getCellString, equals the value; First
+            // throws if no row matches.
+            return f.Grid().Rows.Cast<DataGridViewRow>().First(r => f.Grid().getCellString(r.Cells[col].Value) == value);
+        }
+
         static void Tick(BASV0411 f, string col, string value)
         {
-            // Ticks the first row whose cell, read through getCellString, equals the value; First
-            // throws if no row matches.
-            f.Grid().Tick(f.Grid().Rows.Cast<DataGridViewRow>().First(r => f.Grid().getCellString(r.Cells[col].Value) == value));
+            f.Grid().Tick(Row(f, col, value));
+        }
+
+        static string Key(BaseGrid g, DataGridViewRow r)
+        {
+            return g.getCellString(r.Cells["den_no"].Value) + "/" + g.getCellString(r.Cells["row_no"].Value);
+        }
+
+        static string[] Keys(BaseGrid g, Func<DataGridViewRow, bool> which)
+        {
+            // The den_no/row_no keys of the rows that satisfy the condition, in grid order.
+            return g.Rows.Cast<DataGridViewRow>().Where(which).Select(r => Key(g, r)).ToArray();
+        }
+
+        static string At(BASV0411 f, string keyCol, string key, string col)
+        {
+            // Reads a column of the row found by its key, not by its position, because a search
+            // may reorder the rows.
+            int i = f.Grid().Column(keyCol).ToList().IndexOf(key);
+            Assert.True(i >= 0, key + " is not listed");
+            return f.Grid().Column(col)[i];
         }
 
         [Fact]
         public void Start_searches_the_open_lines_with_total_grey_corrections_and_locked_ticks()
         {
-            string[] keys = null, total = null;
-            bool grey = false, locked = false;
+            string[] keys = null, total = null, grey = null, corrected = null, locked = null, noShiji = null;
             // Main creates BASV0411 by name with an empty search code. Sale 5004 is not listed,
             // which leaves four lines, 5003 first, totalling 200 + 0 + 300 + 100 = 600. The line
             // with keshi_flg 1 has a gray product cell, and a tick cell is read-only exactly when
@@ -87,11 +111,14 @@
                 BASV0411 f = w as BASV0411;
                 if (f == null) return false;
                 BaseGrid g = f.Grid();
-                keys = g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["den_no"].Value + "/" + r.Cells["row_no"].Value).ToArray();
+                keys = Keys(g, r => true);
                 total = new[] { f.Field("total_gaku_uri").Text };
-                DataGridViewRow corrected = g.Rows.Cast<DataGridViewRow>().Single(r => "1".Equals(r.Cells["keshi_flg"].Value));
-                grey = corrected.Cells["hin_nm"].Style.BackColor == GlobalInf.getSystemColor("gray");
-                locked = g.Rows.Cast<DataGridViewRow>().All(r => r.Cells["checkbox"].ReadOnly == (r.Cells["shiji_no"].Value == null));
+                // Cells are read through getCellString: an empty shiji_no comes back as DBNull,
+                // which a comparison with null would never match.
+                grey = Keys(g, r => r.Cells["hin_nm"].Style.BackColor == GlobalInf.getSystemColor("gray"));
+                corrected = Keys(g, r => g.getCellString(r.Cells["keshi_flg"].Value) == "1");
+                locked = Keys(g, r => r.Cells["checkbox"].ReadOnly);
+                noShiji = Keys(g, r => g.getCellString(r.Cells["shiji_no"].Value) == "");
                 f.Close();
                 return true;
             }))
@@ -100,8 +127,11 @@
             }
             Assert.Equal(new[] { "5003/1", "5002/1", "5001/1", "5001/2" }, keys);
             Assert.Equal(new[] { "600" }, total);
-            Assert.True(grey);
-            Assert.True(locked);
+            // Only 5001/2 is corrected and grey; 5003/1 and 5001/2 have no shiji_no and are locked.
+            Assert.Equal(new[] { "5001/2" }, corrected);
+            Assert.Equal(corrected, grey);
+            Assert.Equal(new[] { "5003/1", "5001/2" }, noShiji);
+            Assert.Equal(noShiji, locked);
         }
 
         [Fact]
@@ -121,8 +151,10 @@
             ((CheckBox)f.Field("chk_zero")).Checked = true;
             Assert.Equal(new[] { "5002" }, f.Grid().Column("den_no"));
             f.rdo_all.Checked = true;
+            Application.DoEvents();
             ((CheckBox)f.Field("chk_zero")).Checked = false;
             Assert.Equal(5, f.Grid().RowCount);
+            Assert.Equal("100", At(f, "den_no", "5004", "kingaku"));
 
             // 12/1 is refused as no date with WAR_0002.
             f.Field("syori_ymd_fr").Text = "12/1";
@@ -261,7 +293,9 @@
             Assert.Equal(new[] { "BASV0411_01", "INF_0007" }, f.PressAnswering("btnUpd_ymd"));
             Assert.Equal("5001:20261224,5002:20261224,5003:20261203",
                 Db.Exec("select string_agg(den_no || ':' || syori_ymd, ',' order by den_no) from t_uriage where den_no < 5004"));
-            Assert.Equal("2026/12/24", f.Grid().Column("syori_ymd")[0]);
+            // The grid is read by group, not by position, since the new date may reorder the rows.
+            Assert.Equal("2026/12/24", At(f, "group_no", "10", "syori_ymd"));
+            Assert.Equal("2026/12/03", At(f, "group_no", "5003", "syori_ymd"));
             f.Close();
         }
 
@@ -280,6 +314,8 @@
             Tick(f, "shiji_no", "901");
             Assert.Equal(new[] { "HMSVCOMN_16", "HMSVCOMN_12" }, f.PressAnswering("btnSF10"));
             Assert.Equal("5001,5004", Db.Exec("select string_agg(den_no::text, ',' order by den_no) from t_uriage"));
+            // The line view drops the deleted note too and keeps only the two lines of 5001.
+            Assert.Equal(new[] { "5001", "5001" }, f.Grid().Column("den_no"));
             f.Close();
         }
 
